Add, Remove and Save in the part definition sort manager each spell out the same closing sequence for their transaction: commit when a row was affected, check whether the commit went through, cancel in every other case. The three copies already differ in small details, so a reader has to compare them to be sure that they mean the same thing, and a future correction could easily miss one. Have that rule stated in one place and followed by all three methods. Return values, error details and the order of transaction calls must stay exactly as they are for callers.

The three write methods all end their transaction in the same way. Once the insert or update has handed back v_EffectCount, the code tests whether it is greater than zero. If it is, CommitAndReserveService runs and AErrorObj.IsOK decides between true and a cancel followed by false. If it is not, the transaction is cancelled and the result is false. That is one decision with three outcomes, written out in full three times.

The copies have begun to drift, though only on the surface. In Add the failed-commit branch cancels first and then sets result to false; in Remove and Save the assignment comes first and the cancel second. Save has a blank line between the commit and the check, and Remove nests the whole thing one level deeper. Only Add explains why a failed commit is followed by a cancel. None of this changes what a caller gets, but I only know that after reading all three side by side, and that is the cost I want to remove.

The cause is simply that the rule has no home of its own. It needs just two things from the method around it, the affected row count and the error object, and it produces one boolean. That is a narrow enough interface for a private method, so I put it in CommitOrCancel, which takes AEffectCount and AErrorObj by reference and returns whether the write was committed. Each write method then assigns that return value to result.

I considered going further and moving the whole transaction into a shared routine that takes the statement as a delegate. I decide against it because the methods are not alike outside this step. Remove has a branch before its update that calls RollBack and never reaches the update at all. A delegate would also have to deal with AErrorObj being a ref parameter, which a lambda cannot capture, so it would need a custom delegate type. The closing step is the part that is truly identical, and sharing only that keeps each method readable from top to bottom.

Inside the new method I test the zero case first and return early, which flattens the nesting. The condition becomes AEffectCount <= 0, the exact complement of the present v_EffectCount > 0 for a long, so a negative count is still cancelled just as zero is. After that guard comes the commit, then the IsOK check with a return of true, and last the cancel for a commit that failed.

There is one oddity I keep on purpose. In all three copies the cancel after a failed commit goes through DataSvc, while the commit and the zero-count cancel go through m_DataSvc. The property probably returns the same object as the field, but it belongs to the base class and may do something more when it is read. Making the two uniform would be a separate decision that needs checking there first, so CommitOrCancel uses DataSvc in that one spot and m_DataSvc in the others, matching today's calls one for one.

Take an insert that affects one row. Today Add sees v_EffectCount equal to 1, commits, finds IsOK true and sets result to true. With the shared step, 1 is not <= 0, so the commit runs, IsOK is true, and the method returns true, which lands in result. If that same commit leaves AErrorObj not OK, today's code calls DataSvc.CancelTrans and yields false; the new path makes the same commit call, then the same cancel call, and returns false.

Now take a Save or Remove whose ID matches no row, so the update returns 0. At present the else branch calls m_DataSvc.CancelTrans and sets result to false, with no commit attempted. In the new code 0 satisfies AEffectCount <= 0, the same cancel runs once, and false comes back. The comments beside the updates in Remove and Save, and the one in Add about a count of zero, describe exactly this and remain true, so I leave them where they are.

Exceptions deserve a thought, because the calls now sit one frame deeper. CommitOrCancel catches nothing, so an exception from the commit or a cancel travels up to the calling method, where the existing handling applies as before. The assignment to result does not complete in that case, so no true can leak out of a commit that threw. The handler's own treatment of the error object is untouched, and I do not want a second catch in the shared method that would cancel or log twice.

The method is private, so the class offers nothing new to the outside and the public signatures stay put. I know that callers add root and child sorts through Add, expect true, and then read them back with GetList; a successful insert still commits and still returns true, so that flow keeps working. The method goes between the initialization and Add, ahead of the three methods that use it.

Two pieces of prose change along with the code. The note on why a failed commit leads to a cancel and a false result sits only in Add today, and it belongs with the rule itself, so it moves into the summary of CommitOrCancel in a form that covers all three outcomes. The header of the file describes the commit-or-cancel pattern of the write methods; I reword it to name the method that now carries it, and to make clear that cancelling and logging on an exception still belong to the write methods.

For tests, the outcomes worth pinning are the three that the shared step decides: a positive count with a good commit gives true, a zero count gives false with one cancel and no commit, and a positive count with a failing commit gives false with a cancel after the commit attempt. Running these through Add, Remove and Save, ideally against a data access double that records its calls, would show that order and number of calls are unchanged. The zero case is the easiest to reach without a double, by saving or removing a sort with an unknown ID.

@@ -2,8 +2,9 @@
  * Manages brand-scoped sort records in table T_Model_PartDefineSort and delegates part definition
  * work to a CPartDefineDBManager created in InitService. Every condition and query is filtered by
  * m_BrandID, so an instance only sees the brand it was initialized with. The write methods share
- * one pattern. Each begins a transaction and runs one statement. It commits only when at least one
- * row changed and cancels otherwise. On an exception it cancels and logs an Error_SysException.
+ * one pattern. Each begins a transaction, runs one statement and ends through CommitOrCancel,
+ * which commits only when at least one row changed and cancels otherwise. On an exception the
+ * write method cancels and logs an Error_SysException.
  * Remove first clears the sort's part definition data through the child manager, then marks the
  * sort deleted.
  */
@@ -41,6 +42,29 @@
             m_PartDefineServ.InitService(AUserInfo, BrandID, DataSvc);
         }
 
+        /// <summary>
+        /// Ends the open transaction of a write method. It commits when AEffectCount is positive
+        /// and returns true only if AErrorObj is OK after the commit. A count of zero or less, or
+        /// a failed commit, cancels the transaction and returns false.
+        /// </summary>
+        private bool CommitOrCancel(long AEffectCount, ref IErrorMsg AErrorObj)
+        {
+            if (AEffectCount <= 0)
+            {
+                m_DataSvc.CancelTrans(ref AErrorObj);
+                return false;
+            }
+
+            m_DataSvc.CommitAndReserveService(ref AErrorObj);
+            if (AErrorObj.IsOK)
+            {
+                return true;
+            }
+
+            DataSvc.CancelTrans(ref AErrorObj);
+            return false;
+        }
+
         //创建新的子系统目录
         public Boolean Add(CPartDefineSortEntity APartDefineSortItem, ref IErrorMsg AErrorObj)
         {
@@ -104,26 +128,7 @@
 
                         // A count of zero means nothing was written, so the transaction is
                         // cancelled instead of committed.
-                        if (v_EffectCount > 0)
-                        {
-                            m_DataSvc.CommitAndReserveService(ref AErrorObj);
-                            if (AErrorObj.IsOK)
-                            {
-                                result = true;
-                            }
-                            else
-                            {
-                                // A failed commit is followed by a cancel, and the result is false
-                                // even though the insert itself returned a positive count.
-                                DataSvc.CancelTrans(ref AErrorObj);
-                                result = false;
-                            }
-                        }
-                        else
-                        {
-                            m_DataSvc.CancelTrans(ref AErrorObj);
-                            result = false;
-                        }
+                        result = CommitOrCancel(v_EffectCount, ref AErrorObj);
                     }
                     else
                     {
@@ -195,24 +200,7 @@
                             // this brand, cancels the transaction and returns false. This happens
                             // even though TradDeleteAllData already returned true.
                             v_EffectCount = m_DataSvc.Update("T_Model_PartDefineSort", v_Condition, v_UpdateValueArray, v_ConditionValue, ref AErrorObj);
-                            if (v_EffectCount > 0)
-                            {
-                                m_DataSvc.CommitAndReserveService(ref AErrorObj);
-                                if (AErrorObj.IsOK)
-                                {
-                                    result = true;
-                                }
-                                else
-                                {
-                                    result = false;
-                                    DataSvc.CancelTrans(ref AErrorObj);
-                                }
-                            }
-                            else
-                            {
-                                m_DataSvc.CancelTrans(ref AErrorObj);
-                                result = false;
-                            }
+                            result = CommitOrCancel(v_EffectCount, ref AErrorObj);
                         }
                     }
                     catch (Exception exce)
@@ -280,25 +268,7 @@
                     v_EffectCount = m_DataSvc.Update("T_Model_PartDefineSort", v_Condition, v_UpdateValueArray, v_ConditionValueArray, ref AErrorObj);
                     // A zero count, such as for an ID that matches no row, cancels the transaction
                     // and returns false.
-                    if (v_EffectCount > 0)
-                    {
-                        m_DataSvc.CommitAndReserveService(ref AErrorObj);
-
-                        if (AErrorObj.IsOK)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                            DataSvc.CancelTrans(ref AErrorObj);
-                        }
-                    }
-                    else
-                    {
-                        m_DataSvc.CancelTrans(ref AErrorObj);
-                        result = false;
-                    }
+                    result = CommitOrCancel(v_EffectCount, ref AErrorObj);
                 }
                 else
                 {
